The surface draws its plots in whatever order the dictionary holding them enumerates, and that order is not defined. After a plot is removed and another added, a new curve or marker can end up underneath older ones, and nobody can say which plot is on top. Plots should be drawn in a predictable order: first registered at the back, newest on top. Callers should also be able to insert a plot at a chosen depth, read the current order, and move a plot to the front, to the back, to a position, or just above or below another plot.

Today every renderer is kept in `_plotItems`, a `Dictionary<string, IRenderable>`, and `DrawGraph` paints them with a plain `foreach` over that dictionary after filling the unit square white. Whatever comes later in the loop paints over what came earlier, so the enumeration order is in effect the z-order of the graph. `Dictionary` does not document any enumeration order. It happens to follow insertion order while nothing has been removed, but once `RemoveRenderer` frees an entry the next `AttachRenderer` usually takes over the freed slot.

Here is an example. Attach "A", "B" and "C", remove "A", then attach "A" again. With the usual dictionary implementation the new "A" most likely fills the first slot again, so it enumerates first and is drawn beneath "B" and "C", even though it is the newest plot. Since the order is unspecified, even that result is only likely. For a data logger that adds and drops curves and overlay shapes as the user works, this means a freshly added trace can be hidden under older ones, and the stacking can change for reasons the user cannot see.

The cause is that drawing order is only a side effect of a lookup structure. I want it to be explicit state. Alongside the dictionary I will keep a `List<string>` named `_drawOrder` holding the registered names in painting order: index 0 is drawn first and so lies at the back, and the last entry is on top. The dictionary stays as it is for name lookups, so `IsRendererDefined` and `GetRenderer` keep their exact behaviour. The list only answers the question of order.

I considered changing `_plotItems` itself, for example to a `SortedDictionary` keyed on a depth number, or replacing it with a list of pairs. A depth number brings ties and renumbering problems, and a list of pairs turns every name lookup into a linear search. It would also touch `IsRendererDefined` and `GetRenderer`, which have no need to change. A second list of names, updated by every method that adds or removes an entry, is the smallest structure that gives a defined order and leaves the lookups alone.

`AttachRenderer` keeps its duplicate rule: if the name already exists it returns the stored renderer and leaves everything unchanged, including that renderer's place in the order. Only on a real addition does it append the name to `_drawOrder`, so newly attached plots go on top. `RemoveRenderer` removes the name from both collections inside its existing `ContainsKey` check. Null definitions can still be attached as before. Their names take a place in the order, and `DrawGraph` still skips them, so a null entry reserves a depth without painting anything.

`DrawGraph` will walk `_drawOrder` and fetch each renderer from `_plotItems` by name. The two collections always hold the same keys, so the indexer cannot miss. The white fill and the null check stay as they are. A renderer that attaches or removes plots from inside its own `Render` call would still break the enumeration. It does that today with the dictionary, so I leave that case unchanged.

For callers there are several new members. `RendererNames` returns a copy of the order, so callers can look at it without being able to corrupt it or see it change while they hold it. `GetRendererIndex` gives a plot's depth, or -1 if the name is unknown. `InsertRenderer` adds a plot at a given depth, using the same duplicate rule as `AttachRenderer`. `MoveRenderer` places an existing plot at a given index. `BringRendererToFront` and `SendRendererToBack` are short names for the two common cases. `MoveRendererAbove` and `MoveRendererBelow` place a plot directly next to another one, so a marker can stay on top of the curve it belongs to without the caller working out indices.

Indices are clamped rather than rejected. `InsertRenderer` clamps into the range 0 to the current count, so any too-large value appends. `MoveRenderer` first takes the name out of the list and then clamps against the shorter list, so the index given is the final position of the plot and `int.MaxValue` always means on top. That is exactly how `BringRendererToFront` is built. The move methods return false when a name is not registered and leave the order alone, which fits how `RemoveRenderer` already treats unknown names quietly.

Here is the move case with values. Take the order "B", "C", "A" from the earlier example. `MoveRenderer("C", 0)` removes "C", leaving "B", "A", and inserts it at 0, giving "C", "B", "A". After that, `MoveRenderer("B", 10)` removes "B", leaving "C", "A". It clamps 10 down to 2 and appends, giving "C", "A", "B". In both cases the result depends only on the calls made, not on how the dictionary stores its entries.

For the relative moves, `MoveRendererAbove` and `MoveRendererBelow` go through one private helper. It fails if either name is missing. It treats a plot moved relative to itself as a successful no-op. Otherwise it takes the plot out first and only then looks up the reference index. That order matters: if the moved plot sat below the reference, the reference shifts down by one when the plot comes out, and reading its index afterwards gives the right insertion point. With "C", "A", "B", `MoveRendererAbove("C", "A")` removes "C", finds "A" at 0 and inserts at 1, giving "A", "C", "B".

None of the ordering methods start a redraw on their own. `AttachRenderer` and `RemoveRenderer` do not either. The graph view probably calls `RenderGraph` after changing its plots, and keeping that pattern lets a caller reorder several plots and pay for one redraw. I will say this in a comment near the new methods so nobody expects the picture to update by itself. These methods are not added to `IGraphSurface`, so other implementations of that interface are not affected. Code that holds the concrete `GDISurface`, as the view does, can use them directly.

The file's header comment currently says renderers are registered by name in a dictionary. That is still true, but it says nothing about order, so I will extend it to state the back-to-front rule and that the order can be changed. The comment in `DrawGraph` also has to describe the new loop.

A test should attach three plots, remove the first and attach it again, and check that `RendererNames` reads "B", "C", "A". It should use recording renderers whose `Render` calls land in that same order. It should check that a duplicate `AttachRenderer` or `InsertRenderer` leaves both the stored renderer and its index unchanged. It should check the clamping of negative and oversized indices, the false results for unknown names, the self-relative no-op, and the shift case of moving a lower plot above a higher one. Finally, a null definition should occupy a slot in `RendererNames` but never be rendered.

@@ -1,6 +1,8 @@
 /*
  * Renders a set of named plot renderers into a WPF WriteableBitmap using GDI+ drawing calls.
- * Renderers are registered by name in a dictionary. RenderGraph marshals a redraw onto the
+ * Renderers are registered by name in a dictionary and painted in an explicit draw order kept
+ * beside it: the first entry lies at the back, later ones paint over it, and callers may insert
+ * at a given depth or rearrange the order afterwards. RenderGraph marshals a redraw onto the
  * dispatcher thread. There the bitmap's back buffer is wrapped in a System.Drawing.Bitmap, a
  * transform built from the GraphZoom state maps unit-square coordinates to pixels, and each
  * renderer draws itself. CreateBitmap must run before any redraw has an effect, because rendering
@@ -41,6 +43,11 @@
         { get; private set; }
         private readonly Dictionary<string, IRenderable> _plotItems = new Dictionary<string, IRenderable>();
 
+        // Names of the registered renderers in painting order: index 0 is drawn first and so lies
+        // beneath all others. Every method that adds or removes an entry of _plotItems keeps this
+        // list holding exactly the same names.
+        private readonly List<string> _drawOrder = new List<string>();
+
         public bool IsRendererDefined(string name)
         {
             return _plotItems.ContainsKey(name);
@@ -54,6 +61,18 @@
             }
 
             return _plotItems[name];
+        }
+
+        // A copy of the renderer names from back to front; later changes do not affect it.
+        public IList<string> RendererNames
+        {
+            get { return new List<string>(_drawOrder); }
+        }
+
+        // The drawing depth of a renderer, 0 being the back, or -1 if the name is not registered.
+        public int GetRendererIndex(string name)
+        {
+            return _drawOrder.IndexOf(name);
         }
 
         public IRenderable AttachRenderer(string name, IRenderable plotDefinition)
@@ -66,15 +85,92 @@
             }
 
             _plotItems[name] = plotDefinition;
+            // New renderers are drawn last, on top of everything registered before them.
+            _drawOrder.Add(name);
             return plotDefinition;
         }
 
+        public IRenderable InsertRenderer(string name, IRenderable plotDefinition, int index)
+        {
+            // Same duplicate rule as AttachRenderer; an existing renderer also keeps its depth.
+            if (_plotItems.ContainsKey(name))
+            {
+                return _plotItems[name];
+            }
+
+            _plotItems[name] = plotDefinition;
+            _drawOrder.Insert(ClampIndex(index, _drawOrder.Count), name);
+            return plotDefinition;
+        }
+
         public void RemoveRenderer(string name)
         {
             if (_plotItems.ContainsKey(name))
             {
                 _plotItems.Remove(name);
-            }
+                _drawOrder.Remove(name);
+            }
+        }
+
+        // The ordering methods below, like AttachRenderer and RemoveRenderer, do not redraw; call
+        // RenderGraph once the order is as wanted. Each returns false and changes nothing when a
+        // name is not registered.
+
+        public bool MoveRenderer(string name, int index)
+        {
+            int current = _drawOrder.IndexOf(name);
+            if (current < 0)
+            {
+                return false;
+            }
+
+            // The index is the final position, clamped to the list once the renderer is taken out.
+            _drawOrder.RemoveAt(current);
+            _drawOrder.Insert(ClampIndex(index, _drawOrder.Count), name);
+            return true;
+        }
+
+        public bool BringRendererToFront(string name)
+        {
+            return MoveRenderer(name, int.MaxValue);
+        }
+
+        public bool SendRendererToBack(string name)
+        {
+            return MoveRenderer(name, 0);
+        }
+
+        public bool MoveRendererAbove(string name, string referenceName)
+        {
+            return MoveRendererNextTo(name, referenceName, 1);
+        }
+
+        public bool MoveRendererBelow(string name, string referenceName)
+        {
+            return MoveRendererNextTo(name, referenceName, 0);
+        }
+
+        private bool MoveRendererNextTo(string name, string referenceName, int offset)
+        {
+            if (!_drawOrder.Contains(name) || !_drawOrder.Contains(referenceName))
+            {
+                return false;
+            }
+
+            if (name == referenceName)
+            {
+                return true;
+            }
+
+            // Take the renderer out first, so the reference index already accounts for the shift.
+            _drawOrder.Remove(name);
+            _drawOrder.Insert(_drawOrder.IndexOf(referenceName) + offset, name);
+            return true;
+        }
+
+        private static int ClampIndex(int index, int count)
+        {
+            return Math.Max(0, Math.Min(count, index));
         }
 
         private void DrawGraph(System.Drawing.Graphics g)
@@ -83,12 +179,15 @@
             // area, giving a white background beneath the plots.
             g.FillRectangle(System.Drawing.Brushes.White, 0, 0, 1, 1 );
 
-            foreach ( var plotItemDef in _plotItems )
-            {
-                // Null entries may sit in the dictionary but are skipped when drawing.
-                if ( plotItemDef.Value != null )
+            // Paint back to front, so each renderer covers those earlier in the draw order.
+            foreach ( var name in _drawOrder )
+            {
+                IRenderable renderer = _plotItems[name];
+
+                // Null entries keep their place in the order but are skipped when drawing.
+                if ( renderer != null )
                 {
-                    plotItemDef.Value.Render(g, this);
+                    renderer.Render(g, this);
                 }
             }
         }
